Saving a purchase invoice writes the same header values, from the description through to the notes, in two separately maintained copies: one for a new invoice and one for an existing one. The values are matched to columns by position, so a change made to only one copy can put a value in the wrong column without any error. Please have these shared values defined once and used by both ways of saving. What is stored, the order of the values, the edition-dependent columns and any errors on bad input must stay exactly as they are.

The save handler writes the invoice header in one of two ways. For a new invoice it builds an insert command, binds StoreCode first, and then binds Describe, DelCode, DelName, DelDate, PriceAll, PriceOff, Tottal and PayBy. For an existing invoice it builds an update command and binds the same eight values, in the same order and from the same controls. Both ways are in regular use: the invoice list opens this form with id 0 for a new record and with a real id for an existing one.

The trouble is that the two copies have to agree with more than each other. The comment above the insert command says that OleDb binds by position, so the parameter names are only decoration and the sequence of AddWithValue calls is what really selects the column. If someone reorders or adds a value in one copy and misses the other, one way of saving goes on working while the other may quietly store a value under its neighbour. PriceAll and PriceOff are both doubles, so swapping them raises no type error at all.

I want one private method, AddHeaderParameters, that takes the command and adds those eight values. The insert adds StoreCode and then calls it; the update calls it straight away, because its column list starts at Describe. The remark about the sellers list having to stay aligned with the print template combo now stands beside the only lines here that bind the seller, instead of in the insert copy alone. The positional-binding rule is stated at the method as well, since that is where the next person will change the order.

I considered a single method that binds every parameter of both commands. It would need to know whether it serves the insert or the update, because StoreCode belongs only to the first and the update ends with a where clause on DelID. It would also have to take in the three ownership values, which are added under an edition test that mirrors the one choosing the SQL text. I prefer to leave that test next to the SQL it must match. UserFinal comes after those optional columns in both statements, so it cannot join the shared run without breaking the order. Merging the SQL strings themselves gains little, as insert and update syntax differ.

Take a new invoice with StoreCode 13, where totalDiscountTextBox reads 1500 and grandTotalTextBox reads 100. Today position 1 holds 13, Describe is at position 2, PriceAll is 1500 at position 6 and PriceOff is 100 at position 7. With the shared method StoreCode is still added before the call, so every position and value is the same. For an existing invoice with the same two texts, Describe is at position 1, PriceAll is 1500 at position 5 and PriceOff is 100 at position 6, both before and after.

Bad input behaves as it does now. If grandTotalTextBox is empty, double.Parse throws a FormatException after PriceAll has been added and before PriceOff is, and it still does so inside the shared method, with the exception passing up through the handler. If no seller is selected, the index is -1 and the lookup fails at DelCode, again at the same point. I add no guard for either case, because that would alter what the user meets today.

One thing looks odd: PriceAll is read from totalDiscountTextBox and PriceOff from grandTotalTextBox, which sounds crossed. Both copies agree on it, and the control names may simply be misleading, so I carry the pairing over unchanged. Whether it is right still has to be checked against the form's layout, and it would be a separate matter since it affects saved data.

A test should pin down the sequence of parameters on each command. For the insert that means StoreCode followed by the eight shared values; for the update, the same eight from the first position. In both, the ownership values must come directly after PayBy when the edition writes them. Saving an invoice as new, then saving it again as an existing record with no changes, should leave those eight columns equal. The file's opening summary also gets a mention of the method, so that a reader knows where the header values are bound.

@@ -1,7 +1,8 @@
 /*
  * Saves a purchase invoice from this form into the deliver and deliverrows tables through
  * SqlHelper's OleDb connection, then closes the form and, for a new invoice, sends automatic SMS
- * messages. btnSave_Click checks the input, inserts or updates the header row, then calls
+ * messages. btnSave_Click checks the input, inserts or updates the header row, with the values
+ * common to both bound by AddHeaderParameters, then calls
  * SaveInventoryEntry or UpdateInventoryEntry. After that it adds one deliverrows record per list
  * item, runs SaveFinance, closes the connection and advances the buy number pattern. SendBuySms
  * reads the seller selection and the finances list, so it runs last. btnExit_Click closes the form
@@ -93,20 +94,12 @@
                 if (TalveBex.ProductInfo.vsgpPOodvh != ValdaLor.Classes.Constants.Softwares.Factor && TalveBex.ProductInfo.vsgpPOodvh != ValdaLor.Classes.Constants.Softwares.Taxpayer)
                     sql = "Insert into deliver ([StoreCode],[Describe],[DelCode],[DelName],[DelDate],[PriceAll],[PriceOff],[Tottal],[PayBy],[IsReturn],[MrkzPayID],[MrkzPayName],[UserFinal]) Values (@StoreCode,@Describe,@DelCode,@DelName,@DelDate,@PriceAll,@PriceOff,@Tottal,@PayBy,@IsReturn,@MrkzPayID,@MrkzPayName,@UserFinal)";
 
-                // The OleDb provider binds parameters by position, so the AddWithValue calls must
-                // follow the column order of the SQL text.
+                // The OleDb provider binds parameters by position, so the values must be added in
+                // the column order of the SQL text. StoreCode comes first here, and the shared
+                // header values follow it.
                 OleDbCommand cmd = new OleDbCommand(sql, TalveBex.Common.SqlHelper.Connection);
                 cmd.Parameters.AddWithValue("@StoreCode", storeCode);
-                cmd.Parameters.AddWithValue("@Describe", this.plateTextBox.Text);
-                // The seller comes from the sellers list at the print template combo's index, so
-                // the two must stay aligned.
-                cmd.Parameters.AddWithValue("@DelCode", this.sellers[this.printTemplateComboBox.SelectedIndex].ID);
-                cmd.Parameters.AddWithValue("@DelName", this.sellers[this.printTemplateComboBox.SelectedIndex].Name);
-                cmd.Parameters.AddWithValue("@DelDate", this.dateTimePicker.Value);
-                cmd.Parameters.AddWithValue("@PriceAll", double.Parse(this.totalDiscountTextBox.Text));
-                cmd.Parameters.AddWithValue("@PriceOff", double.Parse(this.grandTotalTextBox.Text));
-                cmd.Parameters.AddWithValue("@Tottal", this.payablePrice);
-                cmd.Parameters.AddWithValue("@PayBy", this.notesTextBox.Text);
+                this.AddHeaderParameters(cmd);
                 if (TalveBex.ProductInfo.vsgpPOodvh != ValdaLor.Classes.Constants.Softwares.Factor && TalveBex.ProductInfo.vsgpPOodvh != ValdaLor.Classes.Constants.Softwares.Taxpayer)
                 {
                     cmd.Parameters.AddWithValue("@IsReturn", Markazi);
@@ -128,14 +121,7 @@
                     sql = "Update deliver set [Describe]=@Describe,[DelCode]=@DelCode,[DelName]=@DelName,[DelDate]=@DelDate,[PriceAll]=@PriceAll,[PriceOff]=@PriceOff,[Tottal]=@Tottal,[PayBy]=@PayBy,[IsReturn]=@IsReturn,[MrkzPayID]=@MrkzPayID,[MrkzPayName]=@MrkzPayName,[UserFinal]=@UserFinal where [DelID]=@val";
 
                 OleDbCommand cmd = new OleDbCommand(sql, TalveBex.Common.SqlHelper.Connection);
-                cmd.Parameters.AddWithValue("@Describe", this.plateTextBox.Text);
-                cmd.Parameters.AddWithValue("@DelCode", this.sellers[this.printTemplateComboBox.SelectedIndex].ID);
-                cmd.Parameters.AddWithValue("@DelName", this.sellers[this.printTemplateComboBox.SelectedIndex].Name);
-                cmd.Parameters.AddWithValue("@DelDate", this.dateTimePicker.Value);
-                cmd.Parameters.AddWithValue("@PriceAll", double.Parse(this.totalDiscountTextBox.Text));
-                cmd.Parameters.AddWithValue("@PriceOff", double.Parse(this.grandTotalTextBox.Text));
-                cmd.Parameters.AddWithValue("@Tottal", this.payablePrice);
-                cmd.Parameters.AddWithValue("@PayBy", this.notesTextBox.Text);
+                this.AddHeaderParameters(cmd);
                 if (TalveBex.ProductInfo.vsgpPOodvh != ValdaLor.Classes.Constants.Softwares.Factor && TalveBex.ProductInfo.vsgpPOodvh != ValdaLor.Classes.Constants.Softwares.Taxpayer)
                 {
                     cmd.Parameters.AddWithValue("@IsReturn", Markazi);
@@ -202,6 +188,23 @@
                 SendBuySms(storeCode);
         }
 
+        // Adds the header values that the insert and the update share, from Describe to PayBy. The
+        // OleDb provider binds by position, so this order must match the column order in the SQL
+        // texts of btnSave_Click.
+        private void AddHeaderParameters(OleDbCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@Describe", this.plateTextBox.Text);
+            // The seller comes from the sellers list at the print template combo's index, so the
+            // two must stay aligned.
+            cmd.Parameters.AddWithValue("@DelCode", this.sellers[this.printTemplateComboBox.SelectedIndex].ID);
+            cmd.Parameters.AddWithValue("@DelName", this.sellers[this.printTemplateComboBox.SelectedIndex].Name);
+            cmd.Parameters.AddWithValue("@DelDate", this.dateTimePicker.Value);
+            cmd.Parameters.AddWithValue("@PriceAll", double.Parse(this.totalDiscountTextBox.Text));
+            cmd.Parameters.AddWithValue("@PriceOff", double.Parse(this.grandTotalTextBox.Text));
+            cmd.Parameters.AddWithValue("@Tottal", this.payablePrice);
+            cmd.Parameters.AddWithValue("@PayBy", this.notesTextBox.Text);
+        }
+
         private void SendBuySms(int StoreCode)
         {
             // No messages are sent when the selected seller has an empty SellerCode or SMS is
